The process health sampler bases its CPU figures on whatever sample came just before. When two samples land a few milliseconds apart, the reading swings between zero and absurdly high, because processor time moves in coarse steps. When two callers overlap, the one that finishes late gets no CPU figures at all. Closely spaced samples should report CPU over a reasonably long recent stretch, and the reported interval should say how long that was. Late or same-instant samples should be measured whenever earlier history exists. Elapsed time and processor time should describe the same stretch. Ordinary periodic polling must keep its sample-to-sample measurement, and a first sample still has no CPU figures.

The CPU part of a sample today rests on one remembered value, `_previousCpuBaseline`. `CalculateCpuMeasurement` copies it to a local, overwrites it with the current clock and processor time, and subtracts. If there is no previous value, if the elapsed ticks are zero or negative, or if processor time fell, the result is `CpuMeasurement.Unavailable`. So the length of the measured stretch is decided purely by when somebody last called.

That is fine for a single steady poller and poor for anything else. Processor time is an accounting value that the operating system advances in steps, on Windows usually around 15.6 ms. Over a second, one step hardly matters. Over ten milliseconds it is larger than the whole interval, so the ratio is either zero or well above one processor, and neither says anything about the load.

Take samples at 0, 1000 and 1010 ms with processor times of 0, 400 and 415.625 ms. The present lines compare the third with the second: 15.625 ms of CPU over 10 ms, a ratio of about 1.56 processors. Had the step not landed yet, the same call would report zero. With a reference that has to lie far enough back, the third sample is compared with the first: 415.625 ms over 1010 ms, a ratio of about 0.41, in line with the 0.40 that the second sample saw.

The second weakness is ordering, and the comment in `SampleAsync` admits it. The capture happens outside the lock, so a capture taken at 1990 ms can get the lock after one taken at 2000 ms. The present subtraction gives minus 10 ms and the caller gets nulls, although a perfectly good earlier sample existed a moment before. The late sample also replaces the newer baseline, so the next measurement starts from the older point.

One answer would be to take the capture inside the lock. That cures ordering, but it makes every caller wait for another caller's process inspection, and it does nothing for short intervals. Another would be to refuse a CPU figure when the interval is too short, which turns a noisy number into a missing one and punishes whichever caller comes second. Remembering a few recent baselines solves both problems with one mechanism, so I go with that.

The rule for choosing a reference is simple. I walk back from the newest baseline, skip everything not strictly earlier than the current sample, and stop at the first one at least 200 ms behind. If none is that old, the walk ends on the oldest earlier baseline. That fallback matters: two samples 50 ms apart with nothing before them still produce a figure over 50 ms, exactly as now, instead of a new kind of null.

I pick 200 ms because one 15.6 ms step is then under a tenth of the interval, while any poller running at 200 ms or slower still gets its immediate predecessor as reference. In the example, a fourth sample at 2000 ms has the 1010 ms sample 990 ms behind it, so it uses that one, just as the present code does. The threshold is converted to ticks once in the constructor, after the frequency has been checked.

The history has to stay small. A baseline can go once its successor is itself old enough to serve everyone who might still ask. I set that retention at twice the minimum interval, measured from the newest entry, so a sample up to 200 ms late can still find a reference a full interval behind it. In the late case above, adding 2000 ms leaves 1010 and 2000, and the sample from 1990 ms is measured over 980 ms. With slow polling only two entries remain.

Insertion keeps clock order regardless of arrival order, which is what makes both the walk and the trimming valid. A sample with exactly the same clock value as a stored one replaces it. This keeps the present behaviour that the latest such sample becomes the reference, and it stops a clock that stands still from growing the list. Such a sample now gets a figure if something earlier is stored, and null if nothing is.

Falling processor time needs care. If the current value is below the chosen reference, I still return `Unavailable`, but I also discard every baseline earlier than this sample. Without that, a short-interval follower could reach back past the drop to the same bad reference and be rejected again. Discarding keeps the present property that the rejected sample is the starting point for the next one. A tiny dip against a very recent neighbour no longer costs the figure when the older reference is sound.

There is one consequence to accept openly. If the process is sampled once, left for ten minutes, sampled again and then once more 50 ms later, the last call is measured over the ten minutes, because that is the only reference beyond the threshold. I think a true average with its interval stated beats a 50 ms reading, and `SamplingIntervalMilliseconds` carries the real length. It also means stretches from successive samples may overlap, so anyone who sums the CPU deltas would count time twice; whether a consumer does that still has to be checked.

The runtime source has a related flaw. `Capture` reads the Stopwatch first, then opens the process object and refreshes it, and only reads `TotalProcessorTime` while building the record, after the GC and thread pool queries. The clock and the CPU value therefore describe slightly different moments, and the gap varies from call to call. I read the two back to back after the refresh. The wall-clock stamp stays at the top, since it takes no part in the arithmetic, and the signature of `Capture` that the metrics source interface declares is untouched.

The lock keeps its role but now guards a list instead of a single reference, so lookup, insertion and discarding all have to happen while `_gate` is held. I put the history in a private nested class without locking of its own and say so in its comment. The comments that describe consecutive pairs and the late-capture penalty become false and have to be rewritten along with the code.

Tests with a scripted metrics source should pin down the 0, 1000, 1010 ms sequence and its 1010 ms interval, and a pair 50 ms apart that still measures 50 ms. They should also cover one-second polling that always uses the direct predecessor, and a late sample that is measured without disturbing the next one. A reference exactly 200 ms old should be accepted. Last, a drop in processor time should give nulls, followed by a short-interval sample measured from the drop.

@@ -1,11 +1,11 @@
 /*
- * Captures resource metrics for the running process and turns each pair of consecutive samples
- * into a CPU utilization figure. SampleAsync asks a metrics source for a raw capture and hands it
- * to CalculateCpuMeasurement, which compares it with the baseline left by the previous call under
- * a lock. It then copies the remaining raw values unchanged into a snapshot. The first sample, and
- * any pair whose clock did not advance or whose processor time fell, gets null CPU fields. The
- * runtime source reads the current Process, GC and ThreadPool, and reads handle count only on
- * Windows.
+ * Captures resource metrics for the running process and turns recent samples into a CPU
+ * utilization figure. SampleAsync asks a metrics source for a raw capture and hands it to
+ * CalculateCpuMeasurement, which compares it under a lock with an earlier baseline, preferably one
+ * at least a minimum interval old. It then copies the remaining raw values unchanged into a
+ * snapshot. A sample with no earlier baseline, or whose processor time fell below its reference,
+ * gets null CPU fields. The runtime source reads the current Process, GC and ThreadPool, and reads
+ * handle count only on Windows.
  */
 using System.Diagnostics;
 using Taldevan.Desktop.Features.Diagnostics.Models;
@@ -35,21 +35,28 @@
     int? WindowsHandleCount);
 
 /// <summary>
-/// Collects point-in-time resource metrics for the current Desktop UI process.
+/// Collects point-in-time resource metrics for the current Desktop UI process. CPU figures cover
+/// the stretch given by the sampling interval, which can reach back past the previous sample.
 /// </summary>
 internal sealed class SystemProcessHealthSampler : IDesktopProcessHealthSampler
 {
     /// <summary>
-    /// Serializes reading and replacing _previousCpuBaseline so concurrent samples each see one
-    /// consistent predecessor.
+    /// Processor time advances in coarse steps, so shorter intervals give erratic utilization. They
+    /// are used only when no older baseline exists.
+    /// </summary>
+    private const int MinimumCpuIntervalMilliseconds = 200;
+
+    /// <summary>
+    /// Serializes every use of _recentBaselines so concurrent samples each see a consistent
+    /// history.
     /// </summary>
     private readonly object _gate = new();
     private readonly IDesktopProcessHealthMetricsSource _metricsSource;
     private readonly int _processorCount;
     /// <summary>
-    /// Stays null until the first sample, then is replaced by every sample whatever its outcome.
-    /// </summary>
-    private CpuBaseline? _previousCpuBaseline;
+    /// Starts empty and receives every sample whatever its outcome.
+    /// </summary>
+    private readonly CpuBaselineHistory _recentBaselines;
 
     public SystemProcessHealthSampler()
         : this(new RuntimeDesktopProcessHealthMetricsSource(), Environment.ProcessorCount)
@@ -74,6 +81,9 @@
         // Flooring at 1 keeps the utilization division defined even if zero or a negative count is
         // passed.
         _processorCount = Math.Max(1, processorCount);
+
+        _recentBaselines = new CpuBaselineHistory(
+            metricsSource.MonotonicTimestampFrequency * MinimumCpuIntervalMilliseconds / 1000);
     }
 
     /// <summary>
@@ -84,8 +94,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // The capture happens outside the lock. A capture taken earlier but locked later sees a
-        // newer baseline, gets non-positive elapsed ticks and reports Unavailable.
+        // The capture happens outside the lock, so captures can reach the history out of order. A
+        // late one is still measured against the baselines captured before it.
         DesktopProcessHealthRawMetrics current = _metricsSource.Capture();
         CpuMeasurement cpu = CalculateCpuMeasurement(current);
 
@@ -116,21 +126,26 @@
     {
         lock (_gate)
         {
-            CpuBaseline? previous = _previousCpuBaseline;
-            // The baseline moves forward before validation, so even a rejected pair makes this
-            // sample the reference for the next one.
-            _previousCpuBaseline = new CpuBaseline(current.MonotonicTimestamp, current.TotalProcessorTime);
-
-            if (previous is null)
+            var baseline = new CpuBaseline(current.MonotonicTimestamp, current.TotalProcessorTime);
+            CpuBaseline? reference = _recentBaselines.FindReference(baseline);
+            // The sample is stored before validation, so even a rejected one can serve as a
+            // reference for later samples.
+            _recentBaselines.Add(baseline);
+
+            if (reference is null)
             {
                 return CpuMeasurement.Unavailable;
             }
 
-            long elapsedTicks = current.MonotonicTimestamp - previous.MonotonicTimestamp;
-            TimeSpan cpuTimeDelta = current.TotalProcessorTime - previous.TotalProcessorTime;
-
-            if (elapsedTicks <= 0 || cpuTimeDelta < TimeSpan.Zero)
-            {
+            // Always positive, because a reference is strictly earlier than the sample.
+            long elapsedTicks = baseline.MonotonicTimestamp - reference.MonotonicTimestamp;
+            TimeSpan cpuTimeDelta = baseline.TotalProcessorTime - reference.TotalProcessorTime;
+
+            if (cpuTimeDelta < TimeSpan.Zero)
+            {
+                // Measuring starts over from this sample, so the next one cannot reach back past
+                // the drop and be rejected as well.
+                _recentBaselines.DiscardBefore(baseline);
                 return CpuMeasurement.Unavailable;
             }
 
@@ -162,6 +177,97 @@
         long MonotonicTimestamp,
         TimeSpan TotalProcessorTime);
 
+    /// <summary>
+    /// Keeps recent baselines in monotonic clock order, whatever order they arrive in. It does no
+    /// locking of its own, so every call must be made while _gate is held.
+    /// </summary>
+    private sealed class CpuBaselineHistory
+    {
+        private readonly List<CpuBaseline> _baselines = new();
+        private readonly long _minimumIntervalTicks;
+        /// <summary>
+        /// Twice the minimum interval, so a sample that arrives late by up to one minimum interval
+        /// can still find a reference a full interval behind it.
+        /// </summary>
+        private readonly long _retentionTicks;
+
+        public CpuBaselineHistory(long minimumIntervalTicks)
+        {
+            _minimumIntervalTicks = minimumIntervalTicks;
+            _retentionTicks = minimumIntervalTicks * 2;
+        }
+
+        /// <summary>
+        /// Returns the newest baseline at least the minimum interval older than the sample, or else
+        /// the oldest one that is earlier at all, or null when there is none.
+        /// </summary>
+        public CpuBaseline? FindReference(CpuBaseline current)
+        {
+            CpuBaseline? reference = null;
+            for (int index = _baselines.Count - 1; index >= 0; index--)
+            {
+                long elapsedTicks =
+                    current.MonotonicTimestamp - _baselines[index].MonotonicTimestamp;
+                if (elapsedTicks <= 0)
+                {
+                    continue;
+                }
+
+                reference = _baselines[index];
+                if (elapsedTicks >= _minimumIntervalTicks)
+                {
+                    break;
+                }
+            }
+
+            return reference;
+        }
+
+        public void Add(CpuBaseline current)
+        {
+            int index = _baselines.Count;
+            while (index > 0 &&
+                _baselines[index - 1].MonotonicTimestamp > current.MonotonicTimestamp)
+            {
+                index--;
+            }
+
+            // A sample with the same clock value replaces the stored one, so a clock that stands
+            // still cannot grow the list.
+            if (index > 0 &&
+                _baselines[index - 1].MonotonicTimestamp == current.MonotonicTimestamp)
+            {
+                _baselines[index - 1] = current;
+            }
+            else
+            {
+                _baselines.Insert(index, current);
+            }
+
+            DiscardExpired();
+        }
+
+        public void DiscardBefore(CpuBaseline current)
+        {
+            _baselines.RemoveAll(
+                baseline => baseline.MonotonicTimestamp < current.MonotonicTimestamp);
+        }
+
+        private void DiscardExpired()
+        {
+            // A baseline is expendable once its successor is old enough to take its place.
+            long newestTimestamp = _baselines[^1].MonotonicTimestamp;
+            int expiredCount = 0;
+            while (expiredCount + 1 < _baselines.Count &&
+                newestTimestamp - _baselines[expiredCount + 1].MonotonicTimestamp >= _retentionTicks)
+            {
+                expiredCount++;
+            }
+
+            _baselines.RemoveRange(0, expiredCount);
+        }
+    }
+
     private sealed record CpuMeasurement(
         double? CpuTimeDeltaMilliseconds,
         double? SamplingIntervalMilliseconds,
@@ -180,16 +286,19 @@
 
     public DesktopProcessHealthRawMetrics Capture()
     {
-        // Wall-clock time is kept for display, while the Stopwatch timestamp feeds interval math
-        // and does not jump when the system clock is changed.
+        // Wall-clock time is kept for display and takes no part in interval math.
         DateTimeOffset timestamp = DateTimeOffset.UtcNow;
-        long monotonicTimestamp = Stopwatch.GetTimestamp();
 
         using Process process = Process.GetCurrentProcess();
         // Discards cached process information so the properties read below reflect the process
         // now.
         process.Refresh();
 
+        // Read back to back so elapsed time and processor time describe the same moment. The
+        // Stopwatch timestamp does not jump when the system clock is changed.
+        long monotonicTimestamp = Stopwatch.GetTimestamp();
+        TimeSpan totalProcessorTime = process.TotalProcessorTime;
+
         GCMemoryInfo gcMemory = GC.GetGCMemoryInfo();
         ThreadPool.GetAvailableThreads(
             out int workerThreads,
@@ -199,7 +308,7 @@
         return new DesktopProcessHealthRawMetrics(
             timestamp,
             monotonicTimestamp,
-            process.TotalProcessorTime,
+            totalProcessorTime,
             process.WorkingSet64,
             process.PrivateMemorySize64,
             gcMemory.HeapSizeBytes,
